When the view overlay has the keyboard, some keys that work in the main window do nothing useful. Alt shortcuts and Alt mnemonics are not run, Alt does not refresh the structure tree under the mouse, and F1 in an embedded session does not open help for the command under the tooltip. Users should get the same result from these keys wherever the focus happens to be. Keys typed into a text box on the overlay must still reach that text box, Alt+F4 must not trigger a mnemonic, and keys in the main window must keep behaving as they do now.

PreFilterMessage handles keys in two separate stretches. The first serves messages aimed at the view overlay, and the second is a switch on m.Msg that serves the main window. Both know about F3, but otherwise they cover different keys, and the overlay stretch covers fewer of them. I want the overlay to catch up in those cases where a user would reasonably expect the same result.

The clearest gap is the system key messages. The overlay tests I am concerned with look for 256, key down, and 257, key up. Windows sends a key pressed together with Alt as 260 and its release as 261, and neither value matches those tests. The switch does have a case 260 that tries shortcuts, and a shared case for 257 and 261 that refreshes the structure tree.

I doubt that an overlay message gets as far as those cases. The overlay stretch asks System.Windows.Input.Keyboard for the focused element, so the overlay is probably a WPF surface without a matching Windows Forms control, and the path to the switch probably depends on such a control. Even if the message did arrive, case 260 only tries shortcuts when Form.ActiveForm is the main form or the status popup, or when the application is embedded with an EmbeddedWindow. That condition would probably fail with a WPF surface active.

The second gap is F1. In the switch, F1 in an embedded session looks up the command under the tooltip and calls ShowHelp. The overlay stretch has the F3 counterpart, which calls ShowVideo, but nothing for F1 at that point. The key goes on to ProcessShortcuts like any other, so the command the user is pointing at plays no part in the choice.

One approach would be to loosen the ActiveForm condition in case 260 and let overlay messages fall through to it. I decide against that, because the condition protects the main window path, and because I would also have to change whatever stops the message earlier. The overlay stretch has already established that the handle is the overlay's own, so it needs no second check of which form is active. The existing 256 handling there works on the same assumption.

The other approach is to copy the missing cases into the overlay stretch. That would leave two versions of the Alt rule and two versions of the tooltip rule, which is how the two stretches came to differ. I prefer small private helpers in MessageFilter that both stretches call. ProcessTooltipHelpKey covers F3 and F1, RefreshTreeOnAltKey covers Alt, and GetSystemKeyShortcut holds the rule for what the shortcut lookup receives. The constructor keeps its signature, so the main form can go on creating the filter with new MessageFilter(this).

Take Alt+F on the overlay while no text box has focus. The message is 260 with WParam 70, which is Keys.F. Under the present lines neither the 256 test nor the 257 test matches, so the overlay stretch runs nothing for it. Under the new lines ProcessOverlaySystemKeyDown receives Keys.F, and ProcessShortcuts gets Keys.Alt | Keys.F. If no shortcut takes it, ProcessMnemonic gets Keys.F, and a true result from either call consumes the message.

Mnemonics need a limit. The ordinary key path passes any bare key to ProcessMnemonic, but with Alt held some keys belong to the system. Alt+F4 carries key code 115 and Alt+Space carries 32, while digits and letters run from Keys.D0, 48, to Keys.Z, 90. I therefore only ask for a mnemonic inside that range. Alt+F4 is still offered to ProcessShortcuts, as case 260 would offer it, but it can never be mistaken for a mnemonic character. F10 also arrives as 260 without Alt, and its code 121 stays outside the range as well.

Text boxes come first. The present 256 handling returns false when a WPF TextBox has focus, so that typing is not treated as a command. The same must hold for Alt combinations, so the 260 test also checks IsWpfTextBoxFocused. That helper can be a single type test, because the is operator already gives false for null. In that situation the overlay step does nothing with the system key, and the message continues as it does today.

Alt on its own needs care because pressing and releasing it are treated differently. Case 260 always consumes the press and refreshes the tree if the mouse is over it, whereas the 257 and 261 case refreshes and then breaks without consuming. RefreshTreeOnAltKey returns whether the key was Alt, so the press can use the answer and the release can ignore it. On the overlay I call it for both 257 and 261, because Windows can deliver the release as either one, depending on which other keys are held.

F1 shows the tooltip change. Suppose the session is embedded, the overlay has the focus and a command sits under the tooltip. Today Keys.F1 fails the F3 comparison and goes to ProcessShortcuts. With the change, ProcessTooltipHelpKey calls ShowHelp with that command and the key is consumed. Without a command under the tooltip, or outside an embedded session, the helper returns false and F1 goes to ProcessShortcuts as before.

F3 has a difference that must survive the sharing. The overlay consumes F3 even when no command is found, while the switch only consumes it when there is one. The helper reports the stricter answer, and the overlay condition adds keys == Keys.F3, so both results stay as they are. The switch also has a debugging aid that copies a command name to the clipboard, and I leave that where it is. On the overlay it would compete with the normal copy shortcut, and nobody needs it there in order to get help.

A system key that no command takes is not consumed by the overlay step, so it continues to the rest of the filter instead of ending in an early return false. I also do not send it to the active view as a key down. The existing 256 path gives the view a bare key code, so Alt+F would look like a plain F to it, and the journal would probably record it that way too. What remains to be checked is that running a shortcut this way is journaled just as it is from the main window.

Tests should pin the routing with the overlay handle as the target. Alt+F should reach the shortcut lookup with the Alt flag and then the mnemonic lookup, while Alt+F4 should reach only the shortcut lookup. Alt+F with a focused WPF TextBox should reach neither from the overlay step. F1 should open help only when embedded and with a command under the tooltip, and F3 should be consumed on the overlay in every case without a focused text box. For the main window, a test should confirm that F3 without a command is still not consumed by the tooltip step, and that pressing Alt is consumed while releasing it is not.

@@ -4,7 +4,8 @@
  * and style handlers act on the active interaction window and its root context's selection, and
  * the picker handlers record changes through journal actions. MessageFilter sees each queued
  * message before normal dispatch and sends keys and the mouse wheel aimed at the view overlay to
- * the active view or to command shortcuts. It also limits the remaining handling to the windows
+ * the active view, to command shortcuts and mnemonics (Alt combinations included) or to the help
+ * of the command under the tooltip. It also limits the remaining handling to the windows
  * the application owns. The nested undo/redo classes come in pairs whose GetRedoAction returns the
  * opposite action, and they find windows by numeric id rather than by reference.
  */
@@ -395,21 +396,15 @@
 					{
 						Keys charCode = (Keys)((int)m.WParam | (int)ModifierKeys);
 						Keys keys = charCode & Keys.KeyCode;
-						System.Windows.IInputElement focusedElement = System.Windows.Input.Keyboard.FocusedElement;
 						// When a WPF text box has keyboard focus, the key is left for it instead
 						// of being treated as a command.
-						if (focusedElement != null && focusedElement is System.Windows.Controls.TextBox)
+						if (IsWpfTextBoxFocused())
 						{
 							return false;
 						}
-						if (keys == Keys.F3)
+						// F3 is consumed even when no command sits under the tooltip.
+						if (ProcessTooltipHelpKey(keys) || keys == Keys.F3)
 						{
-							UICommand uICommandFromSuperTooltip = mainForm.GetUICommandFromSuperTooltip();
-							if (uICommandFromSuperTooltip != null)
-							{
-								mainForm.helpVideoManager.ShowVideo(uICommandFromSuperTooltip);
-							}
-							// F3 is consumed even when no command sits under the tooltip.
 							return true;
 						}
 						if (UICommandManager.Instance.ProcessShortcuts(charCode))
@@ -440,6 +435,19 @@
 						// With no active view, the key is not consumed.
 						return false;
 					}
+					// Keys pressed together with Alt arrive as a system key down (260). They are
+					// offered to the commands unless a WPF text box has keyboard focus, and a key
+					// that no command takes goes on to the base filter.
+					if (m.Msg == 260 && !IsWpfTextBoxFocused() && ProcessOverlaySystemKeyDown((Keys)m.WParam.ToInt32()))
+					{
+						return true;
+					}
+					// The release of Alt can arrive as either kind of key up, and it is not
+					// consumed here.
+					if (m.Msg == 257 || m.Msg == 261)
+					{
+						RefreshTreeOnAltKey((Keys)m.WParam.ToInt32());
+					}
 					if (m.Msg == 257)
 					{
 						// On key up (257), the mask keeps only the low 16 bits and so strips the
@@ -527,40 +535,19 @@
 							break;
 						}
 					}
-					if (keys2 == Keys.F3)
-					{
-						UICommand uICommandFromSuperTooltip3 = mainForm.GetUICommandFromSuperTooltip();
-						if (uICommandFromSuperTooltip3 != null)
-						{
-							mainForm.helpVideoManager.ShowVideo(uICommandFromSuperTooltip3);
-							return true;
-						}
-					}
-					else if (keys2 == Keys.F1 && ApplicationHelper.Instance.IsEmbedded)
-					{
-						UICommand uICommandFromSuperTooltip4 = mainForm.GetUICommandFromSuperTooltip();
-						if (uICommandFromSuperTooltip4 != null)
-						{
-							ShowHelp(uICommandFromSuperTooltip4);
-							return true;
-						}
+					if (ProcessTooltipHelpKey(keys2))
+					{
+						return true;
 					}
 					break;
 				}
 				case 260:
 				{
 					Keys keys = (Keys)m.WParam.ToInt32();
-					// When exactly Ctrl+Alt is held, the shortcut lookup gets the bare key;
-					// otherwise it gets the modifiers combined with the key.
-					Keys keyData2 = ((ModifierKeys == (Keys.Control | Keys.Alt)) ? keys : (ModifierKeys | keys));
-					// A system key down (260) of the Alt key alone is always consumed, and it
-					// refreshes the structure tree when the mouse is over it.
-					if (keys == Keys.Menu)
-					{
-						if (mainForm.StructureView.IsMouseOver)
-						{
-							mainForm.StructureView.RefreshTree();
-						}
+					Keys keyData2 = GetSystemKeyShortcut(keys);
+					// A system key down (260) of the Alt key alone is always consumed.
+					if (RefreshTreeOnAltKey(keys))
+					{
 						return true;
 					}
 					// Shortcuts are processed only while the main form or the status popup is
@@ -575,10 +562,7 @@
 				case 261:
 				{
 					Keys keys = (Keys)m.WParam.ToInt32();
-					if (keys == Keys.Menu && mainForm.StructureView.IsMouseOver)
-					{
-						mainForm.StructureView.RefreshTree();
-					}
+					RefreshTreeOnAltKey(keys);
 					break;
 				}
 				// A right (516) or middle (519) button press hides the status popup if it is
@@ -594,6 +578,78 @@
 				return result;
 			}
 
+			private static bool IsWpfTextBoxFocused()
+			{
+				return System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.TextBox;
+			}
+
+			/// <summary>
+			/// F3 plays the help video of the command under the tooltip, and F1 opens its help
+			/// when the application is embedded. Returns true only when a command was found.
+			/// </summary>
+			private bool ProcessTooltipHelpKey(Keys keys)
+			{
+				bool isVideoKey = keys == Keys.F3;
+				bool isHelpKey = keys == Keys.F1 && ApplicationHelper.Instance.IsEmbedded;
+				if (!isVideoKey && !isHelpKey)
+				{
+					return false;
+				}
+				UICommand uICommand = mainForm.GetUICommandFromSuperTooltip();
+				if (uICommand == null)
+				{
+					return false;
+				}
+				if (isVideoKey)
+				{
+					mainForm.helpVideoManager.ShowVideo(uICommand);
+				}
+				else
+				{
+					ShowHelp(uICommand);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Refreshes the structure tree when the key is Alt and the mouse is over the tree.
+			/// Returns whether the key is Alt, even when nothing was refreshed.
+			/// </summary>
+			private bool RefreshTreeOnAltKey(Keys keys)
+			{
+				if (keys != Keys.Menu)
+				{
+					return false;
+				}
+				if (mainForm.StructureView.IsMouseOver)
+				{
+					mainForm.StructureView.RefreshTree();
+				}
+				return true;
+			}
+
+			private static Keys GetSystemKeyShortcut(Keys keys)
+			{
+				// When exactly Ctrl+Alt is held, the shortcut lookup gets the bare key; otherwise
+				// it gets the modifiers combined with the key.
+				return (ModifierKeys == (Keys.Control | Keys.Alt)) ? keys : (ModifierKeys | keys);
+			}
+
+			private bool ProcessOverlaySystemKeyDown(Keys keys)
+			{
+				if (RefreshTreeOnAltKey(keys))
+				{
+					return true;
+				}
+				if (UICommandManager.Instance.ProcessShortcuts(GetSystemKeyShortcut(keys)))
+				{
+					return true;
+				}
+				// Only digits and letters can be mnemonics here, so that Alt+F4 and Alt+Space keep
+				// their system meaning.
+				return keys >= Keys.D0 && keys <= Keys.Z && UICommandManager.Instance.ProcessMnemonic(keys);
+			}
+
 			public MessageFilter(MainForm mainForm)
 			{
 				this.mainForm = mainForm;
